Callers can run code while the screen is fully covered, but nothing tells them when the fade back to clear has finished. Input or follow-up work has to resume only after the screen is visible again. Callers should be able to pass an optional action that runs at that point.

Today a transition carries one callback, `FncScreenTransitionDelegate`. `EndScene` calls it once alpha reaches `MaxOpacityVal` and the fader is forced to black. After that, `StartScene` fades back toward `Color.clear`. When alpha drops to `MinOpacityVal` or below, it snaps the colour to clear, disables and hides the fader, and sets `isSceneStarting` to false. Nothing signals that moment. A caller that wants to re-enable input or start the next step after the screen is visible has to poll the fader or guess a delay. With `FadeSpeed` at 1.5 the fade takes a couple of seconds, so a guessed delay is easy to get wrong.

I want a second, optional callback that runs exactly where the cycle ends, right after `isSceneStarting` is cleared. I'll pass it as a trailing optional parameter of `FncStartScreenTransition` that defaults to null. Existing calls that pass only the cover callback and the flag still compile and behave exactly as now. The alternative is to make callers assign a public field before starting. That splits one request across two statements and is easy to forget to reset. Keeping both callbacks in the same call mirrors how the cover callback is stored.

Unlike the cover callback, the completion callback must be allowed to be absent, so I check it for null before invoking it. I also copy it to a local and clear the stored field before calling it. That way a completion action that starts another transition can store its own completion without having it wiped afterwards. It also means a completion never fires twice. Passing false still only stores, now both callbacks, and halts a fade-out. `OnEnable` still clears the flags, so a stored completion just waits until the next call replaces it. I also need to update the comment on the false case.

A test should start a transition with a completion counter and step frames until the overlay is hidden. It should check that the completion ran exactly once, and only after the cover callback, with the overlay inactive. At 60 fps and the default speed, alpha falls by about 2.5% of the remaining gap each frame. On the first frame where it is at or below 0.05, the fader deactivates. Today nothing else happens there; with the change, the completion runs on that same frame. Calls without the third argument should show no difference.

@@ -11,6 +11,8 @@
 {
 	public delegate void FncDelegate();
 	public FncDelegate FncScreenTransitionDelegate;
+	// Optional; runs once the fade back to clear has finished and the fader is hidden.
+	public FncDelegate FncScreenTransitionCompleteDelegate;
 
 	public GameObject SceneFaderBodyHolder;
 	public Image ImgFader;
@@ -90,6 +92,14 @@
             ImgFader.gameObject.SetActive(false);
             // Ends the cycle by clearing isSceneStarting; EndScene already cleared isSceneEnding.
             isSceneStarting = false;
+
+            // Cleared before the call so a completion that starts a new transition keeps its own.
+            FncDelegate fncComplete = FncScreenTransitionCompleteDelegate;
+            FncScreenTransitionCompleteDelegate = null;
+            if (fncComplete != null)
+            {
+                fncComplete();
+            }
         }
     }
     private void EndScene()
@@ -120,10 +130,11 @@
         }
     }
 
-    public void FncStartScreenTransition(FncDelegate fncScreenTransitionDelegate, bool isTranisitionStarting)
+    public void FncStartScreenTransition(FncDelegate fncScreenTransitionDelegate, bool isTranisitionStarting, FncDelegate fncScreenTransitionCompleteDelegate = null)
     {
         FncScreenTransitionDelegate = fncScreenTransitionDelegate;
-        // Passing false only stores the callback and halts a fade-out still under way.
+        FncScreenTransitionCompleteDelegate = fncScreenTransitionCompleteDelegate;
+        // Passing false only stores the callbacks and halts a fade-out still under way.
         isSceneEnding = isTranisitionStarting;
     }
 }
